The level-select screen can only be left by tapping its on-screen back button. On Android the hardware back key (which Unity reports as Escape) does nothing here, and neither does Escape on desktop. Players expect that key to go back. The screen should treat that key like the back button, with the same click sound, pressed look and return to the back screen. It should be possible to turn this off per screen from the inspector. Whether the return comes from taps or key presses, repeated requests should lead to a single return, with one sound.

Today the only way off this screen besides picking a level is the block near the end of Update. When the left mouse button goes down over Back_Bttn, it plays audio_clip if sound is on, sets Back_Bttn.texture to _BackBttn and starts BackLevel(0.5f). That coroutine waits, writes Back_Screen into Preloader.level_int and loads Preloader.perloader_int. Nothing in Update looks at the keyboard. On a phone the system back key arrives as KeyCode.Escape and is ignored, so a player has to find and tap the small button in the corner.

I want the key to run exactly what the button runs. To avoid a second copy of the sound, texture and coroutine lines, I am moving that sequence into one method, GoBack, and calling it from both triggers. The level buttons each have their own inline copy of the same pattern, so I could paste another copy under a key check. But the back action is the one thing now reached from two places, and a shared method keeps those two from drifting apart. I am leaving the level blocks alone because nothing about them changes.

The back button has no guard against repeats. The file's comment says so: any click on it starts the return. Today, two clicks within the 0.5 s wait play the sound twice and start two BackLevel coroutines. Both write the same Back_Screen and both call Application.LoadLevel on the preloader. With a second trigger that a player may press impatiently, this gets more likely, so GoBack sets a going_back flag on its first call and returns early afterwards. The flag is a plain instance field, not static like sound. The screen is rebuilt on every scene load, so a fresh instance starts with it false. Making it static would leave it stuck true the next time the player comes back to this screen.

The key handling sits behind a public bool, Back_On_Escape, which defaults to true. In the inspector it sits next to Back_Bttn and _BackBttn. A scene that wants Escape for something else can clear it there. The default is true because the hardware back key is the reason for the change, and a default of false would leave existing scenes with the key still dead until someone opts in. The naming follows the capitalised underscore style of Back_Bttn and Sound_Bttn.

Input.GetKeyDown(KeyCode.Escape) fires only on the frame the key goes down, which matches GetMouseButtonDown(0) for the button. A held key therefore does not retrigger each frame, and the flag covers separate presses anyway. The key check does not depend on the mouse at all, so it sits in its own if after the click check and outside the GetMouseButtonDown(0) block that handles the level buttons. The sound toggle below it is untouched and still flips sound on a click of Sound_Bttn.

Two examples. Pressing Escape with sound on does nothing today. Afterwards it plays audio_clip, shows _BackBttn on Back_Bttn, and 0.5 s later sets Preloader.level_int to Back_Screen and loads the preloader. Tapping Back_Bttn twice within half a second today gives two sounds and two coroutines, each setting level_int to Back_Screen and loading the preloader. Afterwards it gives one sound and one coroutine, and the second tap is ignored. A single tap behaves exactly as before: same sound rule, same texture, same 0.5 s delay, same target.

Comments need to follow. The remark above the back button check says any click starts the return, which is no longer quite true once one is under way, so I am qualifying it. The BackLevel summary should say it is reached through GoBack. The file header lists a back button among the screen's controls and should mention that Escape acts as the back button when enabled.

A test should pin down three things. A simulated Escape press leads to Preloader.level_int equal to Back_Screen and the preloader scene loading. A second press or tap after the first does not start another load. With Back_On_Escape cleared, Escape does nothing. The existing tap on Sound_Bttn and its checks of LevelSelection.sound and the Sound_on and Sound_off textures should pass unchanged, since that path is not touched. The fake input the tests use probably needs to support key presses, and that still has to be checked.

@@ -4,7 +4,8 @@
  * unlocked textures. Update hit-tests mouse clicks against buttons whose texture shows them as
  * unlocked, plays the click sound when it is enabled, shows the glow texture and starts a
  * coroutine. Each coroutine waits, stores the chosen scene index in Preloader.level_int and loads
- * the preloader scene, which then loads that scene.
+ * the preloader scene, which then loads that scene. The Escape key, which is the hardware back
+ * key on Android, acts as the back button unless that is turned off in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
 	
 	public GUITexture Back_Bttn;
 	public Texture _BackBttn;
+	
+	/// <summary>
+	/// When set, the Escape key (the hardware back key on Android) leaves the screen the same way
+	/// a click on Back_Bttn does. On by default.
+	/// </summary>
+	public bool Back_On_Escape = true;
+	
+	/// <summary>
+	/// Set once a return to Back_Screen has started, so further back clicks or key presses do not
+	/// play the sound again or start another load.
+	/// </summary>
+	bool going_back;
 	
 	public GUITexture Sound_Bttn;
 	
@@ -290,14 +303,14 @@
 		
 		
 		// Like Level 1, the back button has no texture check, so any click on it starts the
-		// return.
+		// return, unless one is already under way.
 		if(Input.GetMouseButtonDown(0) &&  Back_Bttn.HitTest(Input.mousePosition)  )
-			{
-				if(sound == true)
-					audio.PlayOneShot(audio_clip);
-			  Back_Bttn.texture=_BackBttn;
-			    StartCoroutine(BackLevel(0.5f));
-			}
+			GoBack();
+		
+		// The Escape key, which is also the hardware back key on Android, does the same when
+		// Back_On_Escape is set.
+		if(Back_On_Escape && Input.GetKeyDown(KeyCode.Escape))
+			GoBack();
 		
 		// Each click on the button flips the flag, and the two checks below show the matching icon
 		// every frame.
@@ -327,7 +340,25 @@
 	
 	
 	/// <summary>
-	/// Same wait-then-preload sequence as LoadGamePlay, with Back_Screen as the target.
+	/// Starts the return to Back_Screen once: plays the click sound when sound is on, shows the
+	/// pressed back texture and starts BackLevel. Later calls do nothing, so a click and a key
+	/// press, or several of either, lead to one load.
+	/// </summary>
+	void GoBack()
+	{
+		if(going_back)
+			return;
+		going_back = true;
+		if(sound == true)
+			audio.PlayOneShot(audio_clip);
+		Back_Bttn.texture=_BackBttn;
+		StartCoroutine(BackLevel(0.5f));
+	}
+	
+	
+	/// <summary>
+	/// Same wait-then-preload sequence as LoadGamePlay, with Back_Screen as the target; reached
+	/// through GoBack from both the back button and the Escape key.
 	/// </summary>
 	IEnumerator BackLevel(float time)
 	{
